The noise node's sensitivity range is written back exactly as typed. A lower end above the upper end, or values outside the 0 to 100 percentage scale the panel opens with, reach the node unchanged. That happens both when the range is edited and when the library changes. A bad range stored in the node also opens in the panel as it is. The range should always be ordered and inside 0 to 100, so the node never stores a range that makes no sense. Any correction should show in the panel so the user sees what was actually saved.

Today the presentation model seeds the range item from the node with `node.GetSensitivity`. The defaults are 50 and 100, passed by ref. The item is registered so that a change to `MaxValue` or `MinValue` runs `UpdateSensitivityRange`. That method calls `ValidateChanges`, and when it passes, `SaveAll` reads `MinValue` and `MaxValue` straight off the item and hands them to `node.Set` together with the vault short name. `UpdateLibrary` also goes through `SaveAll`, this time without any validation. Nothing between the item and `node.Set` checks the two numbers against each other or against any bound.

That is the gap. `ValidateChanges` lives in the base class and probably checks the basic info group, not this node's range. So a user who types 80 into the lower end while the upper end is 30 gets `node.Set(vault, 80, 30)` stored. Typing 120 as the lower end with 100 as the upper gets `node.Set(vault, 120, 100)`. The same holds on the way in. If the node already holds an inverted pair, `GetSensitivity` fills it in and the item opens showing it.

I want every value that reaches the node, and every value the panel shows, to be normalized the same way. The normalization itself is simple. Clamp each end into 0 to 100, then swap the ends if the lower one is still above the upper one. I choose the swap over pulling the lower end down to the upper end because it keeps both numbers the user typed. 80 and 30 become 30 and 80 rather than 30 and 30. I take the 0 to 100 bounds from the scale the panel already uses. Its default upper end is 100, so the range is probably a percentage. I state the bounds and the defaults once, as named constants next to the item field, so the magic 50 and 100 in `InitPropertyItems` go away too.

The normalization belongs in `SaveAll`, not only in `UpdateSensitivityRange`. Both save paths meet there, and the library path must not bypass it. A narrower fix that only rejects bad input in `UpdateSensitivityRange` would leave `UpdateLibrary` able to write the same inverted pair. Rejecting input would also leave the item showing values that were never stored. So after normalizing, if the pair changed, the corrected ends are written back to the item. The panel then shows exactly what `node.Set` received. This needs `MinValue` and `MaxValue` to be settable on the item. They raise change notifications, so they probably are, but it still has to be checked.

Writing back to the item raises those same change events, and they would run `UpdateSensitivityRange` again. That call would validate and save again in the middle of the first save. To keep the write-back silent, I guard it with a flag that is set for the duration of the two assignments inside a try/finally. `UpdateSensitivityRange` returns at once while the flag is set. The outer `SaveAll` then continues and performs the single `node.Set` with the corrected values. The pure clamping and swapping goes in a static helper that works on refs, so both `InitPropertyItems` and the save path share it. `Math.Min` and `Math.Max` need `using System`.

On the way in, `InitPropertyItems` normalizes right after `GetSensitivity`, before the item is built. That way the panel never opens inverted. The node itself keeps its stored pair until the next save, and that is fine. The next save writes the normalized pair, and the item already shows it. The comment about the defaults still holds. The header comment and the doc comment on `SaveAll` need a sentence saying the range is normalized before it is sent. The comment on the handler registration should say that corrections do not re-enter the handler.

Some edge cases. If `ValidateChanges` fails, nothing is normalized or written, and the item keeps the raw values as it does today. Equal ends, such as 100 and 100, are valid and pass through untouched. A negative lower end clamps to 0. A pair that is already ordered and inside the bounds takes the early return, so the item is not touched and no events fire. For example, 40 and 90 behave exactly as today and give `node.Set(vault, 40, 90)`.

Two worked cases under the new lines. Lower 80 and upper 30 are already inside the bounds. The swap gives 30 and 80, the item is updated silently, and the node receives `node.Set(vault, 30, 80)`. Lower 120 and upper 100 clamp to 100 and 100, with no swap needed. The item then shows 100 to 100 and the node receives `node.Set(vault, 100, 100)`.

A test should pin down several things. Inverted input is swapped. Out-of-range input is clamped on both ends. A valid pair reaches `node.Set` unchanged and leaves the item alone. A correction does not cause a second `node.Set` call. An inverted pair coming from `GetSensitivity` opens ordered in the item. The library-update path normalizes in the same way as the range-edit path.

@@ -2,7 +2,9 @@
  * Presentation model for a noise vocabulary node. After the base panel items it adds one
  * sensitivity range item, seeded from the node. Whenever the range changes or the library is
  * updated, it writes the vault name and the range back to the node through node.Set.
+ * The range is always kept ordered and within 0 to 100, both when shown and when saved.
  */
+using System;
 using FendeVel.BlueFusionPP;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls.PropertyItems;
 using FendeVel.Unity.CustomizeEditors.Utils;
@@ -20,6 +22,21 @@
 
         #endregion
 
+        #region Sensitivity Range Limits
+
+        //Lowest and highest sensitivity accepted by the node.
+        private const int SensitivityLowerBound = 0;
+        private const int SensitivityUpperBound = 100;
+
+        //Range shown when the node leaves the defaults untouched.
+        private const int DefaultMinSensitivity = 50;
+        private const int DefaultMaxSensitivity = 100;
+
+        //Set while the range item is being corrected, so its own change events are ignored.
+        private bool isAdjustingRange;
+
+        #endregion
+
         public NodeLibVocabNoisePM(IUnityContainer container) : base(container) { }
 
         /// <summary>
@@ -33,8 +50,11 @@
 
             // These defaults are passed by ref, so if GetSensitivity leaves them untouched the
             // item opens at 50 to 100.
-            int minValue = 50, maxValue = 100;
+            // A stored range is normalized before it is shown, so the item never opens inverted
+            // or out of bounds.
+            int minValue = DefaultMinSensitivity, maxValue = DefaultMaxSensitivity;
             node.GetSensitivity(ref minValue, ref maxValue);
+            NormalizeRange(ref minValue, ref maxValue);
 
             //Property item creation for 'sensitivity range'.
             propertySensitivityRangeItem = new PropertySensitivityRangeItem(null, maxValue, minValue);
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// Sends the vault short name and both ends of the range to the node in one call, so the
-        /// node receives them together.
+        /// node receives them together. The range is normalized first and any correction is
+        /// shown in the range item, so the node never stores an inverted or out-of-bounds range.
         /// </summary>
         private void SaveAll()
         {
@@ -64,6 +85,7 @@
             string newVaultName = propertyVaultItem.SelectedShortName;
             int minValue = propertySensitivityRangeItem.MinValue;
             int maxValue = propertySensitivityRangeItem.MaxValue;
+            ApplyNormalizedRange(ref minValue, ref maxValue);
            
             // Set values
             node.Set(newVaultName, minValue, maxValue);
@@ -71,10 +93,56 @@
 
         private void UpdateSensitivityRange()
         {
+            // Ignore the change events raised while the item itself is being corrected.
+            if (isAdjustingRange)
+            {
+                return;
+            }
+
             if (ValidateChanges())
             {
                 SaveAll();
             }
         }
+
+        /// <summary>
+        /// Normalizes the range and, when that changes it, writes the corrected ends back to the
+        /// range item without re-entering UpdateSensitivityRange.
+        /// </summary>
+        private void ApplyNormalizedRange(ref int minValue, ref int maxValue)
+        {
+            int originalMin = minValue, originalMax = maxValue;
+            NormalizeRange(ref minValue, ref maxValue);
+            if (minValue == originalMin && maxValue == originalMax)
+            {
+                return;
+            }
+
+            isAdjustingRange = true;
+            try
+            {
+                propertySensitivityRangeItem.MinValue = minValue;
+                propertySensitivityRangeItem.MaxValue = maxValue;
+            }
+            finally
+            {
+                isAdjustingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Clamps both ends to the accepted bounds and swaps them if the lower end is above the upper end.
+        /// </summary>
+        private static void NormalizeRange(ref int minValue, ref int maxValue)
+        {
+            minValue = Math.Max(SensitivityLowerBound, Math.Min(SensitivityUpperBound, minValue));
+            maxValue = Math.Max(SensitivityLowerBound, Math.Min(SensitivityUpperBound, maxValue));
+            if (minValue > maxValue)
+            {
+                int swap = minValue;
+                minValue = maxValue;
+                maxValue = swap;
+            }
+        }
     }
 }
